The camera scanner does not reliably end a scan. A stop request is ignored if scanning has been disabled since the scan began, so the camera view stays open and a later result is still kept. A result that arrives after a stop still counts, and one start can yield several results while the view is closing. A held result can also be handed over twice if its receiver asks for held scans again. Stopping should always work, and each start should give at most one result, delivered once, so that no unwanted barcodes are entered.

ImplToggle opens with a check on _allow and _enable and returns when either is false, before it looks at what was asked. That makes sense for a start but not for a stop. HandleScanResult has a branch for results that arrive while _enable is false, so a scan is expected to outlive being disabled. In that state ImplToggle(false) does nothing: the camera stays up, and whatever it reads next goes into _pendingScanData.

The second weakness is in HandleScanResult. It calls Cancel and trusts that this limits each toggle to one scan. The scan is started with ScanContinuously, though, and Cancel is most likely only a request for the view to close, so another decode can probably come through before it has gone. Nothing in the handler tells a first result from a second, or from one that arrives after an explicit stop. Each is reported or stored in the same way.

Take a start while enabled, followed by results "12345" and "67890" before the view closes. Today OnScanned is raised for both. If scanning is disabled by the time they arrive, "67890" overwrites "12345" in the pending fields. With the new lines the first result clears _awaitingResult and the second returns early, so only "12345" is raised in the one case, and only "12345" is held in the other. Now take a start, then disabling, then ImplToggle(false). Today the guard returns and Cancel is never reached; afterwards Cancel is called and any straggler is discarded.

I handle the stop first and leave the _allow and _enable check to guard starts only. Cancelling as soon as scanning is disabled would be the obvious alternative, but it would defeat the buffering that the else branch exists for: a scan whose result lands while disabled is meant to be held. Only an explicit false should end it. Because a stop can now arrive before any scanner has been built, that call becomes _scanner?.Cancel(), the form the handler already uses. Null and true still both mean start.

The _awaitingResult flag means that a start still owes a result, not that the camera is open. I deliberately do not use it to refuse a new start. If the user leaves the camera view by hand, there may be no callback at all, and a flag that blocked starts would then lock the scanner out. The handler also keeps calling Cancel before it checks the flag. If a stop comes so early that the view is not up yet, the view may still open; its first result is then thrown away, but it does close the camera.

ReadyForBufferedScan has the same kind of fault in another form. It raises the pending result and clears the fields afterwards. If the receiver calls back into ReadyForBufferedScan during OnScanned, the data is still there and goes out again. Copying both values to locals and clearing the fields first closes that gap, and it also keeps a result stored during OnScanned from being wiped afterwards. One consequence is that a receiver that throws no longer leaves the result pending for another attempt. A result held while scanning is still disabled is dropped, as it is today.

Results probably arrive on a different thread from the one that toggles, so I mark the flag volatile. I do not add a lock: a stop that races with a result being accepted at that very moment has no right answer, and I expect the callbacks for one scan to come one after another. What still has to be checked is that no caller sends an explicit false merely because its screen is pausing, since that request now takes effect while disabled.

Tests should pin down that a stop while disabled reaches Cancel, that two results after one start raise OnScanned once with the first text, that a result after a stop is neither raised nor held, and that a new start accepts a result again. One more should call ReadyForBufferedScan from inside the scanned handler and expect a single delivery. The comment at the top also has to change, because it says cancelling depends on both flags.

@@ -1,9 +1,10 @@
 /*
  * Wraps the ZXing mobile camera scanner as a BaseScanner. ImplConfig must succeed first: it takes
  * the "Camera" settings, checks for symbologies and a camera, and builds the scanner and its
- * options, leaving _allow true only if every check passes. ImplToggle starts or cancels scanning
- * only while both _allow and _enable are set. Each result cancels the scan and is either reported
- * at once or, if scanning is disabled, held until ReadyForBufferedScan.
+ * options, leaving _allow true only if every check passes. ImplToggle starts scanning only while
+ * both _allow and _enable are set, but always honours a stop. Each start yields at most one result,
+ * which cancels the scan and is either reported at once or, if scanning is disabled, held until
+ * ReadyForBufferedScan.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private List<CameraScannerSymbologies> _symbologies;
         private bool _allow;
         private bool _enable;
+
+        // True from the start of a scan until its first result or an explicit stop. Volatile because
+        // results may arrive on a different thread from the one that toggles.
+        private volatile bool _awaitingResult;
 
         private string _pendingScanData;
         private string _pendingScanType;
@@ -93,18 +98,21 @@
 
         protected override void ImplToggle(bool? on)
         {
+            // Only an explicit false cancels; both null and true start continuous scanning. A stop
+            // is honoured even while disabled, because a running scan outlives being disabled.
+            if (on == false)
+            {
+                _awaitingResult = false;
+                _scanner?.Cancel();
+                return;
+            }
+
             if (!_allow || !_enable)
             {
                 return;
             }
 
-            // Only an explicit false cancels; both null and true start continuous scanning.
-            if (on == false)
-            {
-                _scanner.Cancel();
-                return;
-            }
-
+            _awaitingResult = true;
             _scanner.ScanContinuously(_opt, HandleScanResult);
         }
 
@@ -115,8 +123,15 @@
 
         private void HandleScanResult(Result result)
         {
-            // Cancelling on the first result means each toggle yields at most one scan.
+            // More results may arrive before the camera view has closed, so cancelling alone does not
+            // limit a start to one scan. Anything after the first result or a stop is ignored.
             _scanner?.Cancel();
+            if (!_awaitingResult)
+            {
+                return;
+            }
+
+            _awaitingResult = false;
             var cvt = CameraScannerSymbologiesHelper.GetVelocityStringRepresentation(result.BarcodeFormat);
             if (_enable)
             {
@@ -133,15 +148,19 @@
 
         public override void ReadyForBufferedScan()
         {
-            if (_enable && _pendingScanData != null)
-            {
-                OnScanned(_pendingScanType, _pendingScanData);
-            }
+            var data = _pendingScanData;
+            var type = _pendingScanType;
 
-            // The pending result is cleared even when nothing was raised, so a scan buffered while
-            // disabled is dropped if the scanner is still disabled here.
+            // The pending result is cleared before it is raised, so a handler that calls back in here
+            // cannot raise it twice. It is cleared even when nothing is raised, so a scan buffered
+            // while disabled is dropped if the scanner is still disabled here.
             _pendingScanData = null;
             _pendingScanType = null;
+
+            if (_enable && data != null)
+            {
+                OnScanned(type, data);
+            }
         }
 
         public override ScannerSetting GetDefaultSettings()
